Picking another colour in the recolour preview throws the reader back to page 1, so comparing colours on a later page means paging forward again each time. Going Back to page 1 can also show it uncoloured beside recoloured pages, and a recoloured page keeps its old address, so a browser may go on showing the old colour. Changing the colour should keep the reader on the same pages, and every page reached by Next, Back or a colour change should appear in the picked colour. Pages already rendered during the visit should be reused. Since Back will now write images, it should apply the same document check as Next.

The complaint starts in UxColourPicker_OnSelectedIndexChanged. It sets hfCurrentPage to "1", recolours only 00001.jpg and points the right-hand image at it, with the spacer on the left. Whatever pair of pages the reader had open is gone, although choosing between colours is exactly the moment to hold the page still.

The reset is not arbitrary, though. Back only builds URLs to files in Temp/Colour and never recolours anything. If the colour handler kept the reader on pages 4 and 5 and recoloured just those two, Back would show pages 2 and 3 in the previous colour. Returning to page 1 makes sure Next rewrites each page before it is seen again. So I can't simply drop the reset; Back has to change with it.

Page 1 has its own version of the problem. The first load copies the Preview image uncoloured into Colour so that Back finds a file there. If the reader goes Next and then Back without changing the selection, pages 2 and 3 have been through ColourImage but page 1 has not. The copy satisfies the URL, not the purpose of the page.

The third part is the address. Every recoloured page is served as /Documents/, the id, /Temp/Colour/ and a five-digit name, whatever the colour. Today that already affects page 1 when the colour is changed twice. Once the colour handler stays in place, it would affect every page: the same two URLs come back with different content, and a browser holding them in its cache may not ask again. Staying put without changing the address could look as if the picker does nothing.

The three handlers really want the same thing: given the right-hand page number, have the one or two pages ready in the picked colour and show them. I put that into ShowSpread, and Next calls it with currentPage + 2, Back with the reduced number and the colour handler with the stored number. The rules for the left spacer, the right spacer and the stored value then live in one place instead of three slightly different ones.

An alternative is to recolour every file in Colour when the selection changes and leave Back as it is. That makes one click cost as much as all the pages visited so far, mostly for pages nobody returns to. Another is to remember which colour each file was written in and skip matching ones, but that needs more state across postbacks to save at most two image passes. Recolouring what is about to be shown costs no more than Next already pays, and ColourImage always reads from Preview, so repeated picks never stack one substitution on another.

Recolouring needs the Preview image to exist. Pages the reader has passed should normally be there, but the first load empties both folders, so a second visit to the same document can probably clear them under an open page. I therefore render whatever is missing before colouring. RenderMissingPages narrows the range from both ends while files exist; as a spread has at most two pages, what remains is exactly the missing ones, and one RenderPdfToImage call covers them. The arguments and the RenameImage step keep the form Next uses now.

A consequence is that Next no longer renders a page again when its Preview file is already there. The resolution is fixed at 72, so the result would be the same image unless the PDF itself is replaced in the middle of a visit; a fresh load clears Preview and picks up the new document. That makes emptying the folders matter for a new reason, and the comment there has to say so in place of mentioning the copy.

Take a four-page document with pages 2 and 3 on screen, so hfCurrentPage is "3", and a new colour picked. Today the stored value becomes "1", 00001.jpg is recoloured and shown on the right, and 00002.jpg and 00003.jpg in Colour keep the earlier colour. With the new code rightPage is 3, firstPage is 2 and lastPage is 3; both are recoloured from Preview, both stay on screen and "3" is stored again. Back then calls ShowSpread(1), which recolours page 1 and puts the spacer on the left.

The awkward case is an even page count. From 3 of 4, Next shows page 4 on the left with the spacer on the right and stores 5, a page that doesn't exist. If the colour changes there, ShowSpread(5) gets firstPage 4 and lastPage 4, recolours only page 4, leaves the right side on the spacer because 5 is above the count, and stores 5 again. Next still returns at its page check, and Back still goes to 3. The comment on hfCurrentPage calls it the highest page on screen, which is wrong for this state, so I correct it.

For the address I append the last write time of the Colour file as a query value. The colour itself would also distinguish two picks, but it would not help when the same document is previewed again after its PDF changes. File names in Colour stay as they are. I assume /Documents/ is served as plain files that ignore a query string; that still has to be checked if a custom handler sits there.

Back now writes into the document's folder, so it has to satisfy HasDocumentPath just as Next does, and it does nothing when the hidden fields don't agree with the configuration. For an ordinary postback this changes nothing. It also does image work where it previously did none, so it takes about as long as a Next whose pages are already rendered.

With Back writing page 1 itself, the uncoloured copy on first load has no reader left in this flow, and I let it go. The first view still comes straight from Preview, uncoloured, as it does today. If some other part of the portal picks up Colour/00001.jpg before any button is pressed, that would notice; I think it unlikely, but it is worth a search. The handler names and signatures stay the same, since the page markup probably binds to them.

Tests should pin down the spreads: a colour change at 1, at 3 of 5 and at 5 of 4 keeps the stored number and recolours exactly the real pages shown. Back from 3 should leave page 1 in the picked colour, and Back after a colour change should show no page in the earlier one. Two picks on the same spread should give different image addresses. Finally, deleting one Preview file before Back should render that page alone and still show both.

@@ -3,8 +3,8 @@
  * a colour picked from a list. The first load checks the DocId, creates or empties the
  * Temp/Preview and Temp/Colour folders, renders page 1 into Preview and shows it on the right.
  * Hidden fields carry the document id, its folder, the page count and the current right-hand page
- * across postbacks. Next renders, recolours and shows two more pages; Back only points the images
- * at files already in Colour; changing the colour recolours page 1 and starts again there.
+ * across postbacks. Next and Back move by two pages and changing the colour stays on the same
+ * pages; all three recolour what they show from Preview into Colour, rendering missing pages first.
  */
 using System;
 using System.Drawing;
@@ -29,7 +29,8 @@
         if (!Page.IsPostBack)
         {
             UxColourPicker.LoadContentFile("/xml/jdfcolours.xml");
-            // hfCurrentPage holds the highest page on screen; page 1 starts alone on the right.
+            // hfCurrentPage holds the number of the right-hand page, which is one past the last page
+            // when the right side is empty; page 1 starts alone on the right.
             hfCurrentPage.Value = "1";
             string docId = Request.QueryString["DocId"];
             if (String.IsNullOrEmpty(docId))
@@ -64,8 +65,8 @@
                     Response.Redirect("/Default.aspx");
                 }
             }
-            // Both folders are emptied so images left by an earlier visit are not shown, and so
-            // the File.Copy below, which does not overwrite, finds no existing 00001.jpg.
+            // Both folders are emptied so images left by an earlier visit are neither shown nor
+            // taken for pages already rendered in this one.
             System.IO.DirectoryInfo di4 = new DirectoryInfo(Path.Combine(tempDirectory, "Preview"));
             foreach (FileInfo file in di4.GetFiles())
             {
@@ -77,16 +78,14 @@
                 file.Delete();
             }
             Zalrivex.Skyline.PdfHelper.Common.DllDirectory(HttpRuntime.BinDirectory);
-            // The count is kept in hfPages and bounds btnNext.
+            // The count is kept in hfPages; it bounds btnNext and tells ShowSpread when there is no
+            // right-hand page.
             int pages = Common.GetPdfPageCount(Path.Combine(fullPath, docId + ".pdf"));
             hfPages.Value = pages.ToString();
             Render PdfConvert = new Render();
             string folderForImages = Path.Combine(fullPath, "Temp\\Preview");
             PdfConvert.RenderPdfToImages(Path.Combine(hfDocPath.Value, hfDocId.Value + ".pdf"), folderForImages, 1, 72);
             PdfConvert.RenameImages(Path.Combine(fullPath, "Temp\\Preview"));
-            // Page 1 is copied uncoloured into Colour so that Back to page 1 finds a file there.
-            if (File.Exists(Path.Combine(tempDirectory, "Preview", "00001.jpg")))
-                File.Copy(Path.Combine(tempDirectory, "Preview", "00001.jpg"), Path.Combine(tempDirectory, "Colour", "00001.jpg"));
             imgLeft.ImageUrl = "/images/spacer.gif";
             // Path.Combine adds no separator after the trailing '/', so docId "42" gives
             // "/Documents/42/Temp/Preview/00001.jpg".
@@ -152,15 +151,72 @@
         sourceimage1.Dispose();
     }
 
+    /// <summary>
+    /// Full path of a page image in the Preview or Colour folder, e.g. page 2 as 00002.jpg.
+    /// </summary>
+    private string PageFile(string folder, int page)
+    {
+        return Path.Combine(hfDocPath.Value, "Temp", folder, page.ToString("D5") + ".jpg");
+    }
+
+    /// <summary>
+    /// Address of a recoloured page. The file keeps its name whatever the colour, so the time it was
+    /// written is appended to stop the browser from showing a cached image in an earlier colour.
+    /// </summary>
+    private string ColourUrl(int page)
+    {
+        long written = File.GetLastWriteTimeUtc(PageFile("Colour", page)).Ticks;
+        return Path.Combine("/Documents/", hfDocId.Value + "/Temp/Colour/" + page.ToString("D5") + ".jpg") + "?v=" + written;
+    }
+
+    /// <summary>
+    /// Renders those pages of a spread that are not in Preview yet. A spread has at most two pages,
+    /// so trimming the range from both ends leaves only missing ones.
+    /// </summary>
+    private void RenderMissingPages(int firstPage, int lastPage)
+    {
+        while (firstPage <= lastPage && File.Exists(PageFile("Preview", firstPage)))
+            firstPage++;
+        while (lastPage >= firstPage && File.Exists(PageFile("Preview", lastPage)))
+            lastPage--;
+        if (firstPage > lastPage)
+            return;
+        Render PdfConvert = new Render();
+        string folderForImages = Path.Combine(hfDocPath.Value, "Temp\\Preview");
+        PdfConvert.RenderPdfToImage(Path.Combine(hfDocPath.Value, hfDocId.Value + ".pdf"), folderForImages, firstPage, lastPage, 72);
+        // Later steps read the five-digit name, e.g. page 2 as 00002.jpg.
+        for (int page = firstPage; page <= lastPage; page++)
+            PdfConvert.RenameImage(folderForImages, page + ".jpg");
+    }
+
+    /// <summary>
+    /// Recolours and shows the spread with rightPage on the right and stores rightPage. Page 1
+    /// stands alone with the spacer on the left. With 4 pages, rightPage 5 shows page 4 on the left
+    /// and the spacer on the right. Callers check HasDocumentPath first.
+    /// </summary>
+    private void ShowSpread(int rightPage)
+    {
+        int pages = Convert.ToInt32(hfPages.Value);
+        int firstPage = Math.Max(rightPage - 1, 1);
+        int lastPage = Math.Min(rightPage, pages);
+        RenderMissingPages(firstPage, lastPage);
+        // Always coloured from Preview, so an earlier colour never shows through.
+        for (int page = firstPage; page <= lastPage; page++)
+            ColourImage(PageFile("Preview", page), PageFile("Colour", page));
+        imgLeft.ImageUrl = rightPage > 1 ? ColourUrl(rightPage - 1) : "/Images/spacer.gif";
+        imgRight.ImageUrl = rightPage <= pages ? ColourUrl(rightPage) : "/Images/spacer.gif";
+        hfCurrentPage.Value = rightPage.ToString();
+    }
+
     protected void RadColorPicker1_OnColorChanged(object sender, EventArgs e)
     {
 
     }
 
     /// <summary>
-    /// From page 1 of 5: lastPage is 3, pages 2 and 3 are rendered, renamed and recoloured, shown
-    /// left and right, and 3 is stored. From 3 of 4 only page 4 is rendered, the right side gets
-    /// the spacer and 5 is stored, so the next click returns at the page check.
+    /// From page 1 of 5, pages 2 and 3 are shown left and right and 3 is stored. From 3 of 4, page 4
+    /// is shown on the left, the right side gets the spacer and 5 is stored, so the next click
+    /// returns at the page check.
     /// </summary>
     protected void btnNext_OnClick(object sender, EventArgs e)
     {
@@ -170,56 +226,30 @@
         int pages = Convert.ToInt32(hfPages.Value);
         if (currentPage >= pages)
             return;
-        int lastPage = Math.Min(currentPage + 2, pages);
-        Render PdfConvert = new Render();
-        string folderForImages = Path.Combine(hfDocPath.Value, "Temp\\Preview");
-        PdfConvert.RenderPdfToImage(Path.Combine(hfDocPath.Value, hfDocId.Value + ".pdf"), folderForImages, currentPage + 1, lastPage, 72);
-        // Later steps read the five-digit name, e.g. page 2 as 00002.jpg.
-        PdfConvert.RenameImage(Path.Combine(hfDocPath.Value, "Temp\\Preview"), (currentPage + 1) + ".jpg");
-        if (lastPage > currentPage + 1)
-            PdfConvert.RenameImage(Path.Combine(hfDocPath.Value, "Temp\\Preview"), (currentPage + 2) + ".jpg");
-        ColourImage(Path.Combine(hfDocPath.Value, "Temp\\Preview\\" + (currentPage + 1).ToString("D5") + ".jpg"), Path.Combine(hfDocPath.Value, "Temp\\Colour\\" + (currentPage + 1).ToString("D5") + ".jpg"));
-        if (lastPage > currentPage + 1)
-            ColourImage(Path.Combine(hfDocPath.Value, "Temp\\Preview\\" + (currentPage + 2).ToString("D5") + ".jpg"), Path.Combine(hfDocPath.Value, "Temp\\Colour\\" + (currentPage + 2).ToString("D5") + ".jpg"));
-        imgLeft.ImageUrl = Path.Combine("/Documents/", hfDocId.Value + "/Temp/Colour/" + (currentPage + 1).ToString("D5") + ".jpg");
-        imgRight.ImageUrl = lastPage > currentPage + 1 ? Path.Combine("/Documents/", hfDocId.Value + "/Temp/Colour/" + (currentPage + 2).ToString("D5") + ".jpg") : "/Images/spacer.gif";
-        hfCurrentPage.Value = (currentPage + 2).ToString();
+        ShowSpread(currentPage + 2);
     }
     protected void btnBack_OnClick(object sender, EventArgs e)
     {
-        // Moving back from right-hand page n shows pages n-3 and n-2 from the Colour folder and stores n-2.
+        // Back writes to the Colour folder like Next, because the colour may have changed since the
+        // earlier pages were last shown.
+        if (!HasDocumentPath())
+            return;
+        // Moving back from right-hand page n shows pages n-3 and n-2 and stores n-2.
         int currentPage = Convert.ToInt32(hfCurrentPage.Value);
-        // Back neither renders nor checks the document path; it only changes image URLs and the
-        // stored page.
         if (currentPage <= 1)
             return;
-        // From 3 this gives 1: the spacer on the left and Colour/00001.jpg on the right.
-        currentPage = Math.Max(currentPage - 2, 1);
-        if (currentPage > 1)
-        {
-            imgLeft.ImageUrl = Path.Combine("/Documents/", hfDocId.Value + "/Temp/Colour/" + (currentPage - 1).ToString("D5") + ".jpg");
-            imgRight.ImageUrl = Path.Combine("/Documents/", hfDocId.Value + "/Temp/Colour/" + (currentPage).ToString("D5") + ".jpg");
-        }
-        else
-        {
-            imgLeft.ImageUrl = "/Images/spacer.gif";
-            imgRight.ImageUrl = Path.Combine("/Documents/", hfDocId.Value + "/Temp/Colour/" + (currentPage).ToString("D5") + ".jpg");
-        }
-        hfCurrentPage.Value = currentPage.ToString();
-    }
-
-    /// <summary>
-    /// Only page 1 is recoloured here; the other files in Colour are rewritten when Next reaches
-    /// their pages again.
+        // From 3 this gives 1: the spacer on the left and page 1 on the right.
+        ShowSpread(Math.Max(currentPage - 2, 1));
+    }
+
+    /// <summary>
+    /// Recolours the pages on screen and stays on them; the other files in Colour are rewritten when
+    /// Next or Back reaches their pages again.
     /// </summary>
     protected void UxColourPicker_OnSelectedIndexChanged(object sender, Telerik.Web.UI.RadComboBoxSelectedIndexChangedEventArgs e)
     {
         if (!HasDocumentPath())
             return;
-        hfCurrentPage.Value = "1";
-        // Reads the Preview/00001.jpg rendered on first load.
-        ColourImage(Path.Combine(hfDocPath.Value, "Temp\\Preview\\" + (1).ToString("D5") + ".jpg"), Path.Combine(hfDocPath.Value, "Temp\\Colour\\" + (1).ToString("D5") + ".jpg"));
-        imgLeft.ImageUrl = "/Images/spacer.gif";
-        imgRight.ImageUrl = Path.Combine("/Documents/", hfDocId.Value + "/Temp/Colour/00001.jpg");
+        ShowSpread(Convert.ToInt32(hfCurrentPage.Value));
     }
 }
